Starting an internal transfer does not cope with quick input. If a second item is scanned, or the button is tapped, while an earlier start is still working, each one goes through the whole start on its own, and the user can end up with several store sheets on top of each other, each holding a different item. Only one start should be in progress at a time. If several codes arrive before the sheet opens, the last one scanned should be the item it carries. Input that comes once the sheet is already opening should be ignored.

Today both entry points do the same thing independently. GoToInternalTransfer and AddScannedItemToCart each wrap GetStoreAndShowBottomsheet in their own LoadingIndicator call, and nothing connects one call to another. Each call fetches its own store list, looks up its own scan text if there is any, and pushes its own StoreSearchBottomsheetModel. The method awaits GetSimpleItem in the middle, so there is a natural gap in which a second scan or tap can begin the same sequence again.

The loading indicator probably doesn't close that gap. The 150 passed to it looks like a delay before it appears, though I would have to check the popup service to be sure, and a hardware scanner may deliver codes whatever is drawn on screen. The command doesn't help either: GoToInternalTransfer builds a new AsyncCommand every time it is read, so no state about a running execution can live in it. The page model is the place that sees both the button and the scan, so the coordination belongs there.

Take a user who scans 1001 and then 1002 while the lookup for 1001 is still waiting. Under the present lines, the first call has scanText "1001" and the second has scanText "1002", each with a local item. Both run to the end, so two sheets are pushed, one with the item for 1001 and one with the item for 1002, in whatever order the lookups finish. With the new lines, the second call stores "1002" in _pendingScan, sees that _isStarting is set and returns. When the lookup for 1001 comes back, the loop finds "1002", looks that up too, and one sheet opens with the item for 1002.

The simplest alternative is a plain guard that drops everything while a start is running. I don't want that for scans, because the last scan is usually the one the user means: someone who picks up the wrong article corrects it by scanning the right one. Dropping it would open the sheet with the wrong item and give no hint that the correction was lost. The sheet has a single AddedItem, so collecting every scan isn't an option either, and letting the latest code win is the honest reading of what it can hold.

So RunTransferStart becomes the one way in. It records a non-empty code, returns if a start is already running, and otherwise sets the flag and runs the sheet method inside the same LoadingIndicator call with the same 150. GetStoreAndShowBottomsheet no longer needs a parameter, since the code now sits in a field that a later scan can replace. The lookup moves into GetLatestScannedItem, which takes the pending code, clears it before awaiting, and repeats until nothing new has arrived. Clearing before the await matters: clearing afterwards would wipe out exactly the scan that came in during the lookup.

A button tap carries no code and must not disturb one. If the user scans 1001 and then taps the button during the lookup, the tap leaves _pendingScan alone and returns, and the sheet opens with the item for 1001. A tap on its own finds nothing pending, so the loop body never runs and AddedItem is null, just as it is now when scanText is null. An empty scan code behaves like a tap, which matches the present IsNullOrEmpty check. If the last code yields no item, the sheet opens without one even when an earlier code did yield one; showing the older article there would be misleading.

Once the loop has ended and the push has begun, the item is settled. A scan that arrives during the push is recorded but never used, and the finally block clears it so that it cannot leak into the next start. That is a visible difference: a tap followed very quickly by a scan may now give a sheet without an item, where today it gives a second sheet that has one. I accept that, because stacked sheets are the worse outcome and a fresh scan afterwards works normally. If PushAsync or the popup for an empty store list only completes when it is dismissed, input in the meantime is ignored as well, which is also what I want.

The release has to sit in a finally. If GetSimpleItem throws, the exception still travels to the caller, but without the finally the flag would remain set and the page would never start a transfer again. The empty-store check also stays ahead of the lookup, so its early return never reaches GetLatestScannedItem and leaves a code in the field; the same finally clears it.

I use a plain bool and a plain field, not a lock or a semaphore. These paths open popups, so they are probably called on the main thread, and the awaits here don't leave the captured context, which means the check and the assignment of the flag are not interleaved. If the scan callback turns out to arrive on another thread, this would need revisiting. AddScannedItemToCart still returns false in every case, but a scan that lands during a running start now returns at once and does not wait for the sheet.

Tests should hold GetSimpleItem open with a completion source, send a second code, then release it, and expect exactly one push with the second item. Beside that I would pin a tap during a lookup, a lookup that throws followed by a successful start, and a scan during the push that does not show up as AddedItem next time. A code read twice in a row is simply looked up twice; I leave that alone, since it costs one extra call and the result is the same.

@@ -1,6 +1,8 @@
 /*
  * Starts an internal transfer by letting the user pick a destination store. Both the button
- * command and a scan lead to GetStoreAndShowBottomsheet, inside a loading indicator. That method
+ * command and a scan go through RunTransferStart, which lets one start run at a time and calls
+ * GetStoreAndShowBottomsheet inside a loading indicator. A code scanned while an earlier one is
+ * still being looked up replaces it, so one sheet opens with the last item. The sheet method
  * builds the list from the user's accessible stores minus the current store and opens the store
  * search bottom sheet with it. A scan also looks up the scanned item first and hands it to the
  * sheet as AddedItem. When no other store remains, an information popup is shown instead of the
@@ -26,20 +28,25 @@
     {
         private readonly ItemTransactionPageDependencies _dependencies;
 
+        // True from the first tap or scan until the store sheet or the popup has been handled.
+        private bool _isStarting;
+        // The last scanned code that has not been looked up yet.
+        private string? _pendingScan;
+
         public InternalTransferStartPageModel(ItemTransactionPageDependencies dependencies) : base(dependencies)
         {
             _dependencies = dependencies;
         }
 
-        public ICommand GoToInternalTransfer => new AsyncCommand(async () => await _dependencies.PopupService.LoadingIndicator(async () => await GetStoreAndShowBottomsheet(), 150));
+        public ICommand GoToInternalTransfer => new AsyncCommand(async () => await RunTransferStart());
 
         public virtual ICommand GoBackCommand => new AsyncCommand(async () => await _dependencies.NavigationService.GoBack(true));
 
         public override async Task<bool> AddScannedItemToCart(string scanCode = "", TransactionType? transactionType = null)
         {
-            await _dependencies.PopupService.LoadingIndicator(async () => await GetStoreAndShowBottomsheet(scanCode), 150);
-            // This always returns false. The scanned code is only passed on to the store sheet and
-            // is not added to a cart here.
+            await RunTransferStart(scanCode);
+            // This always returns false. The scanned code is at most passed on to the store sheet
+            // and is not added to a cart here.
             return false;
         }
 
@@ -57,10 +64,35 @@
             return stores;
         }
 
-        private async Task GetStoreAndShowBottomsheet(string? scanText = null)
+        private async Task RunTransferStart(string? scanCode = null)
         {
-            SimpleItem? item = null;
+            // A tap carries no code and leaves an earlier scan in place.
+            if (!string.IsNullOrEmpty(scanCode))
+            {
+                _pendingScan = scanCode;
+            }
 
+            // The running start picks up the pending code, as long as its sheet is not opening yet.
+            if (_isStarting)
+            {
+                return;
+            }
+
+            _isStarting = true;
+            try
+            {
+                await _dependencies.PopupService.LoadingIndicator(async () => await GetStoreAndShowBottomsheet(), 150);
+            }
+            finally
+            {
+                // A code that came too late for this sheet must not show up in the next one.
+                _pendingScan = null;
+                _isStarting = false;
+            }
+        }
+
+        private async Task GetStoreAndShowBottomsheet()
+        {
             List<StoreModel> stores = GetStores();
             // An empty list ends the flow with a popup, before any item lookup takes place.
             if (!stores.Any())
@@ -70,12 +102,8 @@
                 return;
             }
 
-            // Null or empty scan text skips the lookup, so AddedItem stays null.
-            if (!string.IsNullOrEmpty(scanText))
-            {
-                var itemResult = await _dependencies.ItemDetailsService.GetSimpleItem(scanText);
-                item = itemResult;
-            }
+            // Without a pending scan there is no lookup, so AddedItem stays null.
+            SimpleItem? item = await GetLatestScannedItem();
 
             // The initializer hands the filtered stores and the looked-up item to the sheet, marks
             // it as an internal transfer and preselects its first sorting option.
@@ -89,5 +117,17 @@
             });
         }
 
+        private async Task<SimpleItem?> GetLatestScannedItem()
+        {
+            SimpleItem? item = null;
+            // The code is cleared before the lookup, so a scan made meanwhile gives another round.
+            while (_pendingScan is string scanCode)
+            {
+                _pendingScan = null;
+                item = await _dependencies.ItemDetailsService.GetSimpleItem(scanCode);
+            }
+            return item;
+        }
+
     }
 }
